Dragging the circular menu only tracks the pointer properly on the right-hand side of its centre. The drag angle is taken from the slope alone, so on the left half the menu stalls, turns the wrong way or jumps. The sign-swapping fix-up makes it worse near the top and bottom. A pointer sitting exactly on the centre turns the menu's angle into NaN for good, and a drag while time is paused can do the same. The menu should follow the pointer smoothly all the way round, whichever side the drag is on, and never end up with an invalid angle.

CircleMenuDrag takes the pointer's screen position and the position from the previous step. It turns each into an angle about CircleMenu_Position with Mathf.Atan of dy/dx, converts both to degrees and adds the difference to AngleOffset. It also derives Rotating_Velocity from that difference over Time.deltaTime. RotateControl later applies AngleOffset to the transform and, once the press is released, lets the menu coast on that velocity. The whole feel of the menu depends on that per-step difference being the real angle the pointer swept.

It is not. Atan of a slope only returns -90 to 90 degrees. A point and its mirror through the centre give the same result, and the whole left half of the circle is folded onto the right. The existing comment says this itself. The two sign-swap blocks try to patch over it. When the two angles have opposite signs, they negate the negative one and exchange them. That is not a geometric correction, only a rearrangement that happens to look plausible for one case.

Take the case the comment uses. The pointer moves from 80 degrees, up and slightly right of the centre, to 95 degrees, just past the top. Atan reports the second point as -85. The first block turns the pair into Current 80 and Pre 85, so deltaAngle is -5. The pointer really swept +15 counter-clockwise, and the menu turns 5 degrees the other way. With a 0.02 s frame and Accelerate_Value at 0.33, the release velocity becomes -82.5 instead of +247.5, so the coast goes in the wrong direction too.

The left side is worse. A pointer going from 175 to 185 degrees, just below the leftmost point, gives Atan values of -5 and 5. The second block negates Pre to 5 and swaps, which leaves both angles at 5 and deltaAngle at 0. The menu simply does not move while the pointer sweeps 10 degrees.

There is also a hard failure. When the pointer lands exactly on the centre, both offsets are zero and the slope is 0/0. Atan returns NaN, deltaAngle is NaN and AngleOffset becomes NaN. The modulo keeps it NaN, so every later frame, including the automatic spin in RotateControl, is stuck. A related path runs through Time.deltaTime. When it is zero, as it is while Time.timeScale is 0, any non-zero deltaAngle makes Rotating_Velocity infinite, and a zero one makes it NaN. UI drag events keep arriving while the game is paused, so this can happen. After release, RotateControl multiplies that velocity by a zero deltaTime and adds NaN to AngleOffset.

The root cause is using the slope instead of the two offsets. I want Mathf.Atan2 with dy and dx passed separately. It keeps the signs of both and returns the full -PI to PI range, so a point and its mirror differ by 180 degrees as they should. I will put that in one small helper, ScreenRadians, and use it for both the current and the previous position. That keeps the two computations identical. The existing conversion to degrees with Mathf.PI can stay as it is, and the "current angle" and "pre angle" log lines keep their text, now showing values from -180 to 180.

Atan2 has its own seam at -180/180 on the left of the centre, which is exactly where the second example crosses. The raw difference there is -175 minus 175, which is -350, a full turn off. So deltaAngle must be wrapped to the shortest turn between the two angles. A WrapAngle helper takes the value modulo 360 and then shifts it by 360 when it is above 180 or below -180. For -350 that gives 10, which is the right size and the right sign for the counter-clockwise movement. For the top-crossing example, 95 minus 80 needs no wrapping and gives 15. Unity's own Mathf.DeltaAngle would do the same job. I prefer a small explicit helper whose behaviour at exactly 180 is plain to read: 180 and -180 both pass through unchanged. Within one drag step a movement of half a turn is ambiguous anyway.

I considered keeping the slope and fixing up the quadrant by hand from the sign of dx, which is what the existing blocks seem to be reaching for. That adds 180 in the right places and still needs the wrap at the seam. It is longer than Atan2 and easier to get wrong. The two swap blocks then have no job left and go away completely, along with the comment that describes them.

Near the centre the angle is technically defined, but it is useless. A one-pixel move can swing it by tens of degrees, and the exact-centre case is where the NaN came from. I will add a small dead zone, Centre_Dead_Zone at 10 pixels, checked by IsNearCentre. The check uses only the x and y offsets, because the z of CircleMenu_Position is a depth from WorldToScreenPoint while the mouse position's z is not. If either end of a drag step falls inside the zone, the step produces no rotation. Previous_Position still moves to the current point, so the next step starts from a sane place. I will also set Rotating_Velocity to zero there. Otherwise a drag that ends by sliding through the centre would, on release, fling the menu with a velocity from some earlier step that no longer matches what the finger did. Once the pointer leaves the zone, the following step measures normally.

For the paused case, I will only recompute Rotating_Velocity when Time.deltaTime is greater than zero. The angle itself still follows the pointer, because AngleOffset is updated before that check. If no time has passed, the previous velocity is kept rather than turned into an infinity. The comment above the velocity line keeps its worked example, which is still correct, and gains a sentence about this condition.

The press handler, the coasting logic and the auto-spin in RotateControl are meant to behave the same as before. Drag direction on the right half also stays the same for steps that do not cross the horizontal axis: there Atan and Atan2 agree, and the wrapped difference equals the plain one. The public surface stays as it is. CircleMenuPress and CircleMenuDrag keep their signatures, and the unused delta parameter remains, because the rotate controller passes it through. The new helpers and the constant are private. The file header gets two sentences saying that angles are measured all round the centre and that points near it are skipped.

A test should pin down several things. Feeding a press and then drag positions across the top, across the left seam and across the bottom should turn the menu in the pointer's direction by the swept amount. A drag step to the exact centre should leave localEulerAngles finite. A drag with zero deltaTime should not make the later coast produce NaN. The existing check that the automatic spin reaches about -5 degrees after a second should hold unchanged, since nothing on that path changes.

One more edge case is a drag step whose previous point is in the dead zone but whose current point is outside. That step is skipped and counts as a fresh start. So a press right on the centre followed by a drag outward begins rotating from the first point beyond 10 pixels, with no jump to catch up, which is the behaviour I want.

@@ -3,6 +3,8 @@
  * then lets it coast and fall back to a slow automatic spin. The press and drag handlers write
  * AngleOffset, Rotating_Velocity and Is_Auto_Rotating. Update refreshes the menu's screen position
  * and calls RotateControl, which applies and advances the angle each frame.
+ * Drag angles are measured all the way round the centre, so the menu follows the pointer through
+ * every quadrant; pointer positions too close to the centre carry no usable angle and are skipped.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 		/// </summary>
 		// 自动旋转  角速度  tween 
 		const float Auto_Rotating_Velocity=5f;
+		
+		// Within this many pixels of the centre the pointer's angle swings wildly with tiny moves,
+		// so drag steps that start or end there are not turned into rotation.
+		const float Centre_Dead_Zone=10f;
 		
 		public Transform CircleMenuTransform;
 		
@@ -80,17 +86,29 @@
 				
 				Vector3 Current_Position=Input.mousePosition;
 				
-		
-				// Atan of the slope gives angles only in the range -90 to 90 degrees, so a point
-				// and its mirror through the centre get the same angle.
-				float current_radians=Mathf.Atan((Current_Position.y-CircleMenu_Position.y)/(Current_Position.x-CircleMenu_Position.x));
+				// A step that starts or ends next to the centre has no reliable angle: skip it,
+				// drop any fling it would have carried and start the next step from here.
+				if(IsNearCentre(Current_Position)||IsNearCentre(Previous_Position)){
+				
+						Rotating_Velocity=0;
+						
+						Previous_Position=Current_Position;
+						
+						return;
+				}
+				
+		
+				// Atan2 takes the signs of both offsets into account, so the angle covers the whole
+				// circle from -180 to 180 degrees and a point and its mirror through the centre
+				// differ by 180 degrees.
+				float current_radians=ScreenRadians(Current_Position);
 				
 		
 				float Current_Angle=(current_radians/Mathf.PI)*180;
 			
 		
 		
-				float pre_radians=Mathf.Atan((Previous_Position.y-CircleMenu_Position.y)/(Previous_Position.x-CircleMenu_Position.x));
+				float pre_radians=ScreenRadians(Previous_Position);
 		
 				
 				float Pre_Angle=(pre_radians/Mathf.PI)*180;
@@ -100,38 +118,11 @@
 				Debug.Log("pre angle=============="+">"+Pre_Angle);
 	
 		
-				// When the signs differ, the negative angle is flipped and the two are swapped.
-				// For example, Pre 80 and Current -85 become Current 80 and Pre 85, giving a delta
-				// of -5.
-				if(Current_Angle<0&&Pre_Angle>0){
-					
-						Current_Angle*=-1;
-			
-						float temp=Current_Angle;
-					
-						Current_Angle=Pre_Angle;
-					
-						Pre_Angle=temp;
-			
-				}
-		
-		
-		
-		if(Current_Angle>0&&Pre_Angle<0){
-		
-						Pre_Angle*=-1;
-						
-						float temp=Current_Angle;
-						
-						Current_Angle=Pre_Angle;
-						
-						Pre_Angle=temp;
-
-				
-				}
-		
-				
-				float deltaAngle=Current_Angle-Pre_Angle;
+				// The raw difference is a full turn off when the pointer crosses the -180/180
+				// seam on the left of the centre (175 to -175 gives -350), so it is wrapped to
+				// the shortest turn between the two angles, keeping the sign of the direction
+				// the pointer actually went (-350 becomes 10).
+				float deltaAngle=WrapAngle(Current_Angle-Pre_Angle);
 				
 				Debug.Log("delta angle ==========="+">"+deltaAngle);
 				
@@ -141,11 +132,64 @@
 				
 				
 				// Velocity is the drag rate scaled by Accelerate_Value. For example, a 5 degree
-				// delta over 0.02 s gives 250 * 0.33 = 82.5 degrees per second.
-				Rotating_Velocity=(deltaAngle/Time.deltaTime)*Accelerate_Value;
+				// delta over 0.02 s gives 250 * 0.33 = 82.5 degrees per second. With no time
+				// elapsed (for instance while Time.timeScale is 0) the rate is undefined, so the
+				// previous velocity is kept rather than turned into an infinity.
+				if(Time.deltaTime>0){
+				
+						Rotating_Velocity=(deltaAngle/Time.deltaTime)*Accelerate_Value;
+				}
 			
 				Previous_Position=Current_Position;
 		
+		}
+		
+		
+		
+		/// <summary>
+		/// Angle of a screen point about the menu centre, in radians from -PI to PI.
+		/// </summary>
+		/// <param name="position">Screen position.</param>
+		private float ScreenRadians(Vector3 position){
+		
+				return Mathf.Atan2(position.y-CircleMenu_Position.y,position.x-CircleMenu_Position.x);
+		}
+		
+		
+		
+		/// <summary>
+		/// Whether a screen point lies inside the dead zone around the menu centre.
+		/// Only x and y count; the centre's z is a depth, not a screen coordinate.
+		/// </summary>
+		/// <param name="position">Screen position.</param>
+		private bool IsNearCentre(Vector3 position){
+		
+				float dx=position.x-CircleMenu_Position.x;
+				float dy=position.y-CircleMenu_Position.y;
+				
+				return dx*dx+dy*dy<Centre_Dead_Zone*Centre_Dead_Zone;
+		}
+		
+		
+		
+		/// <summary>
+		/// Wraps an angle difference to the shortest turn, from -180 to 180 degrees.
+		/// </summary>
+		/// <param name="angle">Angle in degrees.</param>
+		private static float WrapAngle(float angle){
+		
+				angle%=360;
+				
+				if(angle>180){
+				
+						angle-=360;
+				}
+				else if(angle<-180){
+				
+						angle+=360;
+				}
+				
+				return angle;
 		}
 
 
